When several devices that support the authentication-mode switch hold different modes, the section leaves the mode buttons as they were, so a choice from a previously loaded list can stay selected and Save then writes it to every device. Support for the switch is also asked again at each step, so the devices shown and the devices written may differ. Please show no mode selected when the supporting devices disagree or there are none, leave every device's mode alone unless one is selected, and make Save act on exactly the devices judged when the list was loaded.

The section edits one login for many devices, so the mode buttons have to answer a question about a whole group: do the devices that support the switch agree, and on what? The present lines only handle agreement. When two qualifying devices differ, isTheSameAutSwt becomes false and nothing touches the buttons. Whatever was selected before stays selected, and nothing on screen tells the user that it says nothing about the devices now loaded.

That becomes a data problem at Save, because BindDataFromControls looks only at which button is checked. Suppose the first list holds two qualifying devices, both Local, so rbnUseLocalAuthentication is checked. Then LoginList is assigned again with two qualifying devices, one FollowDeviceSetting and one Local. The loop takes FollowDeviceSetting as the reference, meets Local, sets isTheSameAutSwt to false and stops. The Local button is still checked, and saving, even just to change a username, writes Local to both records. The first device silently loses FollowDeviceSetting.

Under the new lines the same second list ends with both buttons unchecked, and Save then writes a mode to neither record. If the user does pick one, it goes to both, which is the point of the section. So an unselected pair means "leave each device as it is", in line with the comment on the text boxes, where leaving a differing field blank keeps each device's own value.

The second weakness is how membership of the group is decided. The same controller lookup, property query and generation test stands in four loops: one in EnableControls, one in BindDataToControls, and one for each mode in BindDataFromControls. Each asks the controller again, and each treats a failure as "does not qualify". The answers can therefore differ within one session. A device whose lookup throws while the list loads is left out of the comparison, but if it answers by the time of Save it receives the chosen mode.

Take two devices, A with Local and B with FollowDeviceSetting, where B's lookup throws during loading. Today the comparison sees only A, so Local is checked as though it were the common mode. If B answers at Save, B is switched to Local although its own mode never influenced what was displayed. With the new lines B is judged once, left out, and keeps FollowDeviceSetting; A is written with Local, which it already has. The opposite failure, a device that qualifies at loading but throws at Save, currently keeps its old mode with only a debug log entry. It will now get the mode the user picked.

I want the judgement made in one place and remembered as a fact about the loaded list. The simplest form is a second list of the same record objects, switchableLogins, filled in the LoginList setter next to loginList. The model names then have no further use in the lines that read them, because their only job there is the controller lookup and the generation test. The index alignment between two lists goes away with them, along with the comments that explain it.

An alternative is to keep modelNames and add a parallel list of flags. That would work, but it adds a third thing to keep aligned and keeps the index loops. Extracting the test into a method and still calling it from all four loops would remove the repetition but leave the disagreement between display and Save, which is the part that matters. Merely clearing the buttons in the mismatch branch would fix the first example and not the second.

The test itself must not change. SupportsModeSwitch keeps the same query, treats an error reply as "no", accepts Ga or Gc, and compares the answer in lower case with "yes". It also keeps the catch with the same two debug messages and returns false from there, so one failing device still does not prevent the others from loading.

EnableControls becomes a matter of whether switchableLogins has any entry. There is a detail here I am glad to lose: BindDataToControls currently reads lblAuthenticateModeSwitch.Enabled to decide whether to look at modes at all. In Windows Forms that property also returns false when a parent control is disabled, so the data binding depends on the state of the surrounding window. Comparing the records directly avoids that, and the order of enabling and binding in the setter stops mattering.

The mode binding gets its own method because it has to run even for an empty list. BindDataToControls probably has to keep returning early there so the text boxes retain their content, as its own comment says, and I leave that alone. For the buttons, an empty list or one without a supporting device should clear the selection. No device's mode would be written in that case anyway, but a disabled button that still appears checked is misleading. The existing fallback, which checks FollowDeviceSetting when the label is enabled and yet no device passes the second query, has no counterpart, since there is no second query.

Clearing a radio button has a keyboard side effect. With automatic checking on, Windows Forms ties TabStop to the checked state, so a button that goes from checked to unchecked drops out of the tab order. If both end up unchecked, the pair could become unreachable by Tab. I therefore set TabStop to true on both after clearing them. Agreement still selects a button as before: FollowDeviceSetting selects its own button, and any other value selects local authentication.

On cost, every device is now asked once while the list loads. With three qualifying devices in agreement, the present lines ask once in EnableControls and three times while binding, then three more times at Save; the new ones ask three times in total. The exception is a list whose disagreement comes early, because the current comparison stops there and never asks the rest. I accept that, since Save needs an answer for every device once a mode is selected.

The price of remembering is that an option installed on a device while the section is open goes unnoticed until LoginList is assigned again. That seems right to me: the buttons and Save should describe the same moment. A user who has picked a mode for a disagreeing group also has no way to return to "nothing selected" short of loading the list again. That is ordinary radio button behaviour, and a third button would need new text resources, so I leave it out.

Tests should pin the reassignment case first: load two Local devices, then one FollowDeviceSetting and one Local, check that neither button is selected, save, and check that both modes survive. Next come the same mixed list with a button chosen, where both records take it, and a list mixing supporting and non-supporting devices, where the latter keep their mode. A controller that fails during loading and answers afterwards should leave its record's mode untouched on Save. Finally, an empty list after a populated one should leave both buttons unchecked and disabled.

@@ -1,11 +1,13 @@
 /*
  * Properties section for editing one login shared by several devices at once. Assigning LoginList
- * splits each ConnectionInfo into a model name and its login record at matching indexes, switches
- * the authentication-mode controls on only if some model qualifies, and fills the controls. A
- * model qualifies when its generation is Ga or Gc and its controller reports the property
- * U3InstalledPropertyId as "yes". Username and password show a value only when every record holds
- * the same one. Save checks both text boxes with the character-set checker, then writes the
- * entered values and the chosen mode back into the login records.
+ * collects the login record of each ConnectionInfo, notes which records belong to a qualifying
+ * model, switches the authentication-mode controls on only if there is such a record, and fills
+ * the controls. A model qualifies when its generation is Ga or Gc and its controller reports the
+ * property U3InstalledPropertyId as "yes"; this is decided once per assignment. Username and
+ * password show a value only when every record holds the same one, and a mode is selected only
+ * when every qualifying record holds the same one. Save checks both text boxes with the
+ * character-set checker, then writes the entered values back into the login records and the
+ * chosen mode, if any, into the qualifying ones.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,8 @@
         private string sectionId = "MultiLoginSection";
 
         /// <summary>
-        /// Property id queried on each model's controller; an error reply counts the same as "no".
+        /// Property id queried on each model's controller while LoginList is being assigned; an
+        /// error reply counts the same as "no".
         /// </summary>
         private const int U3InstalledPropertyId = 2104325;
 
@@ -61,11 +64,15 @@
         private MultiDeviceCommunicationSettingsDlg frmDeviceProp;
 
 		/// <summary>
-		/// Index-aligned with modelNames: record i belongs to the model at modelNames[i].
+		/// The login records of all devices in the assigned list.
 		/// </summary>
 		private List<ConnectionLoginInfo> loginList;
 
-        private List<string> modelNames;
+        /// <summary>
+        /// The records out of loginList whose device supports the authentication-mode switch. The
+        /// mode controls show and change these records only.
+        /// </summary>
+        private List<ConnectionLoginInfo> switchableLogins;
 
         /// <summary>
         /// Registered with both text boxes in the constructor; Save runs it before changing any
@@ -241,6 +248,7 @@
 
         /// <summary>
         /// Check the values of login controls is valid, then save the values of login controls.
+        /// While no authentication mode is selected, every device keeps its own mode.
         /// </summary>
         /// <returns>
         /// If the validation of the values of login controls is failed, return false.
@@ -278,7 +286,7 @@
         }
 
         /// <summary>
-        /// bind the data to controls
+        /// bind the username and password to controls; BindModeToControls does the mode
         /// </summary>
         private void BindDataToControls()
         {
@@ -297,74 +305,38 @@
                 this.tbxUserListPassword.Text = this.loginList[0].UserAccessPassword;
             else
                 this.tbxUserListPassword.Text = string.Empty;
-
-            // Stays true unless two qualifying devices disagree on the mode; only then are both
-            // radio buttons left as they were.
-            bool isTheSameAutSwt = true;
-            // EnableControls sets this label's Enabled flag, so it tells whether any model
-            // supports the mode switch.
-            if (this.lblAuthenticateModeSwitch.Enabled)
-            {
-                // The first qualifying device fixes the reference mode and later ones are compared
-                // to it; for example, modes Local, Local, FollowDeviceSetting on three qualifying
-                // devices stop the loop at the third with isTheSameAutSwt false.
-                bool isFirstLoginMode = false;
-                ConnectionLoginInfo.AuthenticateModeValues mode = ConnectionLoginInfo.AuthenticateModeValues.FollowDeviceSetting;
-
-                for (int i = 0; i < this.loginList.Count; i++)
+        }
+
+        /// <summary>
+        /// Selects the mode that all switchable records share. When they disagree, or when there
+        /// are none, neither button is selected, so no choice survives from an earlier list.
+        /// </summary>
+        private void BindModeToControls()
+        {
+            // The first record fixes the reference mode and the others are compared to it.
+            bool isTheSameMode = switchableLogins.Count > 0;
+            foreach (ConnectionLoginInfo li in switchableLogins)
+            {
+                if (li.AuthenticateMode != switchableLogins[0].AuthenticateMode)
                 {
-                    try
-                    {
-                        // A failing controller lookup or property call is only logged, and that
-                        // device is skipped as if it did not qualify.
-                        IDeviceController con = DeviceController.GetController(modelNames[i], null);
-                        String u3Installed = "no";
-                        RequestResult res = (RequestResult)con.GetProperty(U3InstalledPropertyId, null);
-                        if (!res.isError()) u3Installed = res.StringValue;
-                        
-                        //Check generation and option
-                        DeviceGeneration generation = PropertyControllerBase.GetDeviceGeneration(modelNames[i]);
-                        // ToLower before Equals makes "YES" or "Yes" count as installed too.
-                        if ((generation == DeviceGeneration.Ga || generation == DeviceGeneration.Gc) && u3Installed.ToLower().Equals("yes"))
-                        {
-                            if (!isFirstLoginMode)
-                            {
-                                mode = loginList[i].AuthenticateMode;
-                                isFirstLoginMode = true;
-                            }
-                            else
-                            {                                
-                                if (mode != loginList[i].AuthenticateMode)
-                                {
-                                    isTheSameAutSwt = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (logger.IsDebugEnabled)
-                        {
-                            logger.Debug("CommunicationSettings: MultiLoginSection: " + ex.Message);
-                            logger.Debug("CommunicationSettings: MultiLoginSection: " + ex.StackTrace);                            
-                        }
-                    }
-
-
+                    isTheSameMode = false;
+                    break;
                 }
-
-                if( isTheSameAutSwt )
-                {
-                    // If no device qualified, mode keeps its FollowDeviceSetting default, so that
-                    // button is checked.
-                    if (mode == ConnectionLoginInfo.AuthenticateModeValues.FollowDeviceSetting)
-                        this.rbnFollowDeviceSetting.Checked = true;
-                    else
-                        this.rbnUseLocalAuthentication.Checked = true;
-                }
-            }
-
+            }
+
+            if (!isTheSameMode)
+            {
+                this.rbnFollowDeviceSetting.Checked = false;
+                this.rbnUseLocalAuthentication.Checked = false;
+                // Unchecking a radio button also clears its TabStop; without this the pair could
+                // no longer be reached with the Tab key.
+                this.rbnFollowDeviceSetting.TabStop = true;
+                this.rbnUseLocalAuthentication.TabStop = true;
+            }
+            else if (switchableLogins[0].AuthenticateMode == ConnectionLoginInfo.AuthenticateModeValues.FollowDeviceSetting)
+                this.rbnFollowDeviceSetting.Checked = true;
+            else
+                this.rbnUseLocalAuthentication.Checked = true;
         }
 
         private void BindDataFromControls()
@@ -390,102 +362,55 @@
                 }
             }
 
-            // Only qualifying devices get the chosen mode and the rest keep theirs; a device whose
-            // lookup throws is logged and left unchanged.
-            if (this.rbnFollowDeviceSetting.Checked == true)
-            {
-                for (int i = 0; i < this.loginList.Count; i++)
+            // Only switchable records get the chosen mode and the rest keep theirs. With neither
+            // button checked, which is how a disagreeing group starts out, no mode is written.
+            if (this.rbnFollowDeviceSetting.Checked)
+                ApplyMode(ConnectionLoginInfo.AuthenticateModeValues.FollowDeviceSetting);
+            else if (this.rbnUseLocalAuthentication.Checked)
+                ApplyMode(ConnectionLoginInfo.AuthenticateModeValues.Local);
+        }
+
+        private void ApplyMode(ConnectionLoginInfo.AuthenticateModeValues mode)
+        {
+            foreach (ConnectionLoginInfo li in switchableLogins)
+            {
+                li.AuthenticateMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Asks the model's controller whether the device supports the authentication-mode switch.
+        /// A failing lookup or property call is only logged and counts as not supported.
+        /// </summary>
+        private bool SupportsModeSwitch(string modelName)
+        {
+            try
+            {
+                IDeviceController con = DeviceController.GetController(modelName, null);
+                String u3Installed = "no";
+                RequestResult res = (RequestResult)con.GetProperty(U3InstalledPropertyId, null);
+                if (!res.isError()) u3Installed = res.StringValue;
+
+                //Check generation and option
+                DeviceGeneration generation = PropertyControllerBase.GetDeviceGeneration(modelName);
+                // ToLower before Equals makes "YES" or "Yes" count as installed too.
+                return (generation == DeviceGeneration.Ga || generation == DeviceGeneration.Gc) && u3Installed.ToLower().Equals("yes");
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsDebugEnabled)
                 {
-                    try
-                    {
-                        IDeviceController con = DeviceController.GetController(modelNames[i], null);
-                        String u3Installed = "no";
-                        RequestResult res = (RequestResult)con.GetProperty(U3InstalledPropertyId, null);
-                        if (!res.isError()) u3Installed = res.StringValue;
-                        
-                        //Check generation and option
-                        DeviceGeneration generation = PropertyControllerBase.GetDeviceGeneration(modelNames[i]);
-                        if ((generation == DeviceGeneration.Ga || generation == DeviceGeneration.Gc) && u3Installed.ToLower().Equals("yes"))
-                        {
-                            loginList[i].AuthenticateMode = ConnectionLoginInfo.AuthenticateModeValues.FollowDeviceSetting;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (logger.IsDebugEnabled)
-                        {
-                            logger.Debug("CommunicationSettings: MultiLoginSection: " + ex.Message);
-                            logger.Debug("CommunicationSettings: MultiLoginSection: " + ex.StackTrace);                            
-                        }
-                    }
+                    logger.Debug("CommunicationSettings: MultiLoginSection: " + ex.Message);
+                    logger.Debug("CommunicationSettings: MultiLoginSection: " + ex.StackTrace);
                 }
-            }
-
-            // Both radio buttons sit in pnlContent and so exclude each other, which means at most
-            // one of these two blocks runs, and none if neither is checked.
-            if (this.rbnUseLocalAuthentication.Checked == true)
-            {
-                for (int i = 0; i < this.loginList.Count; i++)
-                {
-                    try
-                    {
-                        IDeviceController con = DeviceController.GetController(modelNames[i], null);
-                        String u3Installed = "no";
-                        RequestResult res = (RequestResult)con.GetProperty(U3InstalledPropertyId, null);
-                        if (!res.isError()) u3Installed = res.StringValue;
-                        
-                        //Check generation and option
-                        DeviceGeneration generation = PropertyControllerBase.GetDeviceGeneration(modelNames[i]);
-                        if ((generation == DeviceGeneration.Ga || generation == DeviceGeneration.Gc) && u3Installed.ToLower().Equals("yes"))
-                        {
-                            loginList[i].AuthenticateMode = ConnectionLoginInfo.AuthenticateModeValues.Local;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (logger.IsDebugEnabled)
-                        {
-                            logger.Debug("CommunicationSettings: MultiLoginSection: " + ex.Message);
-                            logger.Debug("CommunicationSettings: MultiLoginSection: " + ex.StackTrace);                            
-                        }
-                    }
-                }
-            }
-
-
+                return false;
+            }
         }
 
         private void EnableControls()
-        {            
-            // Becomes true as soon as one model qualifies; with no models, or only failing
-            // lookups, the three mode controls end up disabled.
-            bool show = false;
-            foreach (string modelName in modelNames)
-            {
-                try
-                {
-                    IDeviceController con = DeviceController.GetController(modelName, null);
-                    String u3Installed = "no";
-                    RequestResult res = (RequestResult)con.GetProperty(U3InstalledPropertyId, null);
-                    if (!res.isError()) u3Installed = res.StringValue;
-
-                    //Check generation and option
-                    DeviceGeneration generation = PropertyControllerBase.GetDeviceGeneration(modelName);
-                    if ((generation == DeviceGeneration.Ga || generation == DeviceGeneration.Gc) && u3Installed.ToLower().Equals("yes"))
-                    {
-                        show = true;
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("CommunicationSettings: MultiLoginSection: " + ex.Message);
-                        logger.Debug("CommunicationSettings: MultiLoginSection: " + ex.StackTrace);                            
-                    }
-                }
-            }
+        {
+            // With no models, or only failing lookups, the three mode controls end up disabled.
+            bool show = switchableLogins.Count > 0;
 
             this.lblAuthenticateModeSwitch.Enabled = show;
             this.rbnUseLocalAuthentication.Enabled = show;
@@ -525,18 +450,19 @@
         {
             set
             {
-                // Both lists are rebuilt on each assignment so their indexes stay aligned;
-                // EnableControls runs before BindDataToControls because binding reads the label's
-                // Enabled state.
-                modelNames = new List<string>();
+                // Support for the mode switch is decided here once per device, so the controls and
+                // a later Save always work on the same records.
                 loginList = new List<ConnectionLoginInfo>();
+                switchableLogins = new List<ConnectionLoginInfo>();
                 foreach (ConnectionInfo info in value)
                 {
-                    modelNames.Add(info.ModelName);
                     loginList.Add(info.Login);
+                    if (SupportsModeSwitch(info.ModelName))
+                        switchableLogins.Add(info.Login);
                 }
                 EnableControls();
                 BindDataToControls();
+                BindModeToControls();
             }
         }
 
